Initializing a container that is already on screen puts a second graphic on top of the first, and the first can then never be cleaned up. There is also no way to show a live container for another market type: the only route is a full initialization, and any colour or fade applied since is lost. Initializing again should leave exactly one graphic, with a fresh look. Callers should also be able to change the market type of a live container, keep its last colour and alpha, and learn whether anything changed.

The heart of this is how InitializeContainable treats the containable it already holds. It stores the market type and assigns the result of InstantiateContainable straight into _currentContainable, and it never looks at what that field held before. On a first initialization that is fine. On a second one the reference to the old containable is simply overwritten, while its GameObject stays alive in the scene.

The loss is permanent, because ClearContainer only destroys _currentContainable.gameObject. Once the field points at the newer containable, nothing in this class has a handle on the older one. Despawn, which I take to be the caller of ClearContainer, would then take away the top graphic and reveal the orphan beneath it. The summary on both AInitializePredefined overloads says they are called the first time, on creation, so the class assumes a single pass without enforcing it.

Take a container initialized with one market type and then initialized again with another. Today InstantiateContainable runs twice, nothing is destroyed, and two containables exist; clearing afterwards destroys one, so one is left for good. With the new lines the second pass sees _hasContainable set, clears the first containable, and then instantiates. One containable exists, and clearing leaves none.

Destroy in Unity is deferred to the end of the frame's update rather than being immediate, so the old and the new object briefly coexist in the hierarchy. Rendering happens after that, so I do not expect a frame with both drawn when this runs from normal update code. I prefer that to DestroyImmediate, which Unity discourages at runtime.

The deferral is also why I want an explicit _hasContainable flag and not only a null comparison. Unity's overloaded null check keeps reporting a destroyed object as present until the destruction really happens. A market type change arriving in the same frame as a despawn would pass a plain null check and create a graphic that nobody owns. The flag drops as soon as ClearContainer runs. I still combine it with the null check in InitializeContainable, because something outside this class might have destroyed the containable, and initializing again works in that case today.

I considered setting _currentContainable to null in ClearContainer instead. That would change what late callers get: SetShapeRendererAlpha and SetShapeColor dereference the field directly, and a call to either in the frame of a despawn would begin to throw a null reference. Leaving the reference alone keeps that window as it is, and the flag carries the new information.

The second half is the live change. I add a public ChangeMarketType that takes the new market type and returns a bool. It returns false when nothing is on screen, which covers the time before initialization and the time after clearing, and also when the market type is already the requested one. Otherwise it goes through InitializeContainable, so the replacement follows the same path as a repeated initialization, and returns true. Asking callers to run AInitializePredefined again is the alternative the code suggests, but that needs the whole security data at hand and starts the look afresh, which is exactly what a live change should avoid.

Keeping the look means remembering it. SetShapeRendererAlpha and SetShapeColor pass their values to the containable and store nothing, and reading them back would rely on what the containable reports. So each one now records its argument in a nullable field. Null matters here: it means nobody has asked for a colour or alpha, and the new containable then keeps its own defaults instead of being painted with some invented value. For example, after SetShapeRendererAlpha(0.4f) a second initialization today produces a containable that never receives 0.4. With ChangeMarketType, _lastShapeAlpha holds 0.4 and is handed to the new containable through the same method.

The order of restoring is deliberate. Colour goes first and alpha second, because a Color32 carries an alpha of its own and SetColor may well apply it. If it did, restoring the colour last could undo a fade. The price is a corner case: a caller who fades first and later sets an opaque colour might see the fade return after a swap. Whether that can happen depends on what SetColor does with the alpha channel, which still has to be checked. I restore through the public methods and not directly on the containable, so the base part of the alpha change runs again as well.

Size needs the same care. The overloads override the caller's p_size with 0.25 before they carry on, and a swapped containable does not pass through that step. SetShapeAsPoint already requests 0.25 by 0.25 by 0.005, so calling it after the swap gives the newcomer matching dimensions. This assumes a container is always drawn as a point, which fits the fixed size but should be confirmed. I leave a short comment beside that SetShapeSize call, since its numbers now also serve swapped containables and have to stay in step with the initialization size.

A full initialization must not inherit the remembered look, because it may well be for a different security. Both overloads therefore call ForgetShapeLook before InitializeContainable. Today a new containable starts with its own look, and this keeps that so. If the base initialization sets a colour or alpha itself, it is recorded after the reset, and a later swap reproduces it, which is the right outcome. I also extend both summaries, as they would otherwise still describe a one-time call.

SimpleETF and SimpleMutualFund both derive from this class and override InstantiateContainable, and SimpleETF also overrides the serialized data overload and calls the base version. None of those signatures changes, so both keep compiling and a first initialization runs as before. SimpleETF's own work in that override does not run on a market type change; if any of it depends on the containable, it probably needs a follow-up there. Their InstantiateContainable presumably picks by _marketType, which is why that field is still assigned before the call.

Tests should pin down a few things with a small concrete subclass. Two initializations followed by a frame leave one containable. A change to another market type returns true, leaves one containable, and passes on a colour and an alpha of 0.4 set earlier. A change to the same market type returns false and keeps the same instance. A change before initialization, or straight after Despawn in the same frame, returns false and creates nothing. Finally, a fade followed by a full initialization must not carry the old alpha into a later swap.

@@ -14,14 +14,29 @@
         
         protected BaseContainable _currentContainable;
 
+        // Whether _currentContainable is in use, from initialization until it is cleared.
+        private bool _hasContainable;
+
+        // The look last asked for since initialization, null while nothing was set.
+        private Color32? _lastShapeColor;
+        private float? _lastShapeAlpha;
+
         // Instantiates the particular container based on their security (ETF, 403b...)
         protected abstract BaseContainable InstantiateContainable();
 
         // Instantiates the graphics container, sets stuffs 
         protected void InitializeContainable(MarketType p_marketType)
         {
+            // A container that is already on screen gives up its containable before it gets another,
+            // otherwise the old one would stay in the scene with nobody left to destroy it.
+            if (_hasContainable && _currentContainable != null)
+            {
+                ClearContainer();
+            }
+
             _marketType = p_marketType;
             _currentContainable = InstantiateContainable();
+            _hasContainable = true;
             
             _currentContainable.AInitialize(_marketType);
             
@@ -31,10 +46,12 @@
 
         /// <summary>
         /// Initializes our business object with data from the predefined security
-        /// This is called the first time that this object is going to be updated on creation
+        /// This is called the first time that this object is going to be updated on creation.
+        /// Calling it again replaces the containable and starts with a fresh look.
         /// </summary>
         public override void AInitializePredefined(PredefinedSecuritySerializedData p_data, float p_size, bool p_hasGroups, Color p_equityColor)
         {
+            ForgetShapeLook();
             InitializeContainable(p_data.marketType);
             
             // Overrides the caller's size, so every container is drawn at 0.25.
@@ -52,10 +69,12 @@
 
         /// <summary>
         /// Initializes our business object with data from the predefined security
-        /// This is called the first time that this object is going to be updated on creation
+        /// This is called the first time that this object is going to be updated on creation.
+        /// Calling it again replaces the containable and starts with a fresh look.
         /// </summary>
         public override void AInitializePredefined(PredefinedSecurityPaginationObject p_pageData, float p_size, bool p_hasGroups, Color p_equityColor)
         {
+            ForgetShapeLook();
             InitializeContainable(p_pageData.marketType);
             
             p_size = 0.25f;
@@ -83,6 +102,48 @@
         private void ClearContainer()
         {
             Destroy(_currentContainable.gameObject);
+            // Destroy is deferred, so the reference alone does not tell that the containable is gone.
+            _hasContainable = false;
+        }
+
+        /// <summary>
+        /// Forgets the colour and alpha that were set, so they are not carried over to another security
+        /// </summary>
+        private void ForgetShapeLook()
+        {
+            _lastShapeColor = null;
+            _lastShapeAlpha = null;
+        }
+
+        /// <summary>
+        /// Shows a live container for another market type without initializing the security again.
+        /// The colour and alpha that were last set are carried over to the new containable.
+        /// </summary>
+        /// <param name="p_marketType">The market type to show from now on</param>
+        /// <returns>True if the containable was replaced, false if there was nothing to change</returns>
+        public bool ChangeMarketType(MarketType p_marketType)
+        {
+            // Before initialization and after the container is cleared there is nothing to replace.
+            if (!_hasContainable || _marketType == p_marketType)
+            {
+                return false;
+            }
+
+            InitializeContainable(p_marketType);
+            SetShapeAsPoint();
+
+            // The colour goes first, as it has an alpha of its own that could undo a fade.
+            if (_lastShapeColor.HasValue)
+            {
+                SetShapeColor(_lastShapeColor.Value);
+            }
+
+            if (_lastShapeAlpha.HasValue)
+            {
+                SetShapeRendererAlpha(_lastShapeAlpha.Value);
+            }
+
+            return true;
         }
         
         /// <summary>
@@ -91,12 +152,14 @@
         /// <param name="p_alpha">Alpha</param> value can be from 0 to 1.
         public override void SetShapeRendererAlpha(float p_alpha)
         {
+            _lastShapeAlpha = p_alpha;
             base.SetShapeRendererAlpha(p_alpha);
             _currentContainable.SetAlpha(p_alpha);
         }
         
         public override void SetShapeColor(Color32 p_color)
         {
+            _lastShapeColor = p_color;
             // Colours only the containable and does not call the base method.
             _currentContainable.SetColor(p_color);
         }
@@ -106,6 +169,8 @@
         /// </summary>
         protected override void SetShapeAsPoint()
         {
+            // Also sizes a containable that ChangeMarketType swaps in, so this has to match the
+            // size used on initialization.
             SetShapeSize(new Vector3(0.25f, 0.25f, 0.005f), false);
         }
 
